Inverting the Sanson-Flamsteed projection never signals when a planar point lies outside the map outline. An x beyond the edge of the sinusoid comes back as a longitude past ±π. On an ellipsoid, a y beyond the pole comes back as a latitude past ±90° with longitude 0. Callers doing hit-testing or reverse lookups then get plausible-looking but meaningless coordinates.

I want an opt-in strict mode, `RejectOutsideOutline`, settable as a property or through a constructor argument. In strict mode such points come back as NaN. It must cover both the sphere and ellipsoid forms. Behaviour with the option off stays exactly as today.

This class is the m = 0, n = 1 member of the Sinusoidal family. Its Initialize calls base.Initialize, which installs the sphere delegates. On an ellipsoid it then replaces Project and Deproject with ProjectEllipse and DeprojectEllipse. The forward direction is well behaved for any sensible geographic input. The inverse is where the map outline matters, because not every planar point is the image of something on the globe.

DeprojectEllipse recovers φ through ProjectorMath.MDistanceInverse and branches on the absolute value s. Below HALFPI it computes λ = x·sqrt(1 − es sin² φ)/cos φ, and nothing bounds that result to ±π. Within EPS10 past HALFPI it sets λ to 0. Beyond that tolerance neither branch runs, so the returned point keeps the out-of-range latitude from MDistanceInverse, and λ stays whatever PointD.Empty held, presumably 0. The sphere inverse comes from the base class and is probably the plain λ = x / cos φ with a similar lack of an outline check.

Two examples show the effect. On an ellipsoid with φ = 0 and x = 3.5, the first branch gives λ = 3.5 · sqrt(1 − 0)/1 = 3.5 radians, past π by about 0.36. With a y large enough that MDistanceInverse returns a latitude well past the quadrant, the result is that latitude with λ = 0. Neither is a point on the globe, and a caller has no way to tell.

What I want is an opt-in check, not a change of default. Other code constructs this projection with the plain constructors, for example the map test assigning `new SansonFlamsteed()` and the MapInfo reader building one from file parameters. Those must keep getting exactly what they get today. So the new behaviour sits behind a boolean that defaults to false, exposed as the public property RejectOutsideOutline. There is also a five-argument constructor that takes it after the ellipsoid. The four-argument constructor and everything chaining to it are untouched.

The code suggests one tempting approach: add the range test inside DeprojectEllipse. That only covers the ellipsoid, because the sphere inverse lives in the base class. So I wrap instead. At the end of Initialize, after the ellipse branch, whichever inverse is installed is stored in a private Inverse field, deprojectCore. Deproject is then replaced with a DeprojectChecked delegate that calls the stored one and tests the result. This way sphere and ellipsoid get the same rule, and DeprojectEllipse keeps its arithmetic unchanged.

The wrapper reads the flag on every call rather than deciding at Initialize time whether to install itself. I don't know for certain when Initialize runs relative to the derived constructor body. It is probably triggered from the base constructor, before the five-argument constructor gets to assign the field. Reading the flag at call time makes the order irrelevant, and it also lets a caller toggle the property on an existing instance. The price is one extra delegate call and a boolean test per inverse, which is negligible next to MDistanceInverse.

The rejection rule uses the same tolerance the file already uses. A point is outside if |φ| − EPS10 > HALFPI, or |λ| − EPS10 > π, or either component is already NaN. The φ test deliberately lets through the band DeprojectEllipse handles by setting λ to 0, so a point sitting on the pole line stays valid. It rejects only what falls through both branches. The λ test is slightly generous at the outline edge, so a point exactly on the boundary meridian survives rounding. Rejected points get NaN in both Lam and Phi. That is the clearest "no answer" a PointD can carry without inventing a new error path, and the file has no exception convention for the inverse.

In strict mode the two examples change as follows. φ = 0, x = 3.5 yields (NaN, NaN) instead of (3.5, 0). The beyond-the-pole case yields (NaN, NaN) instead of (0, that latitude). An interior point such as x = 1.0, y = 0 still gives λ = 1.0, φ = 0 in both modes. With the flag off, DeprojectChecked returns the core result untouched, so all outputs are identical to today.

At the sphere pole, cos φ in double arithmetic is around 6e-17 rather than zero. A nonzero x there would probably produce a huge λ, which strict mode rejects, and that is the right answer because the pole has no width. An x of zero gives λ = 0 and passes. If Initialize ever runs a second time, base.Initialize and the ellipse branch reinstall fresh delegates before the wrapping step. So deprojectCore never ends up pointing at the wrapper itself, and there is no recursion.

The comment inside DeprojectEllipse currently describes only the two branches. I extend it to say what happens beyond the tolerance and that strict mode turns that case into NaN, so it stays accurate. The static Default instance is shared, so setting the property on it affects every user of Default. That follows from the existing design, and I mention it in the property's documentation rather than changing it.

Tests should cover several cases. With the flag off, sphere and ellipsoid inverses of a point outside the outline return the same values as before. With the flag on, x = 3.5, y = 0 on an ellipsoid gives NaN for both components. A y past the quadrant gives NaN too. A point on the pole line within EPS10 still returns λ = 0 and the pole latitude. An interior point round-trips through Project and Deproject unchanged. The five-argument constructor and the property setter should behave the same, including when the property is set after construction.

@@ -22,11 +22,39 @@
         /// </summary>
         private MDistance en;
 
+        /// <summary>
+        /// The inverse installed by Initialize, sphere or ellipse, before it is wrapped by the
+        /// outline check.
+        /// </summary>
+        private Inverse deprojectCore;
+
+        /// <summary>
+        /// When true, inverse results outside the sinusoidal outline come back as NaN.
+        /// </summary>
+        private bool rejectOutsideOutline;
+
         #endregion
 
         #region Static Members
 
         public static SansonFlamsteed Default = new SansonFlamsteed();
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the inverse rejects planar points that lie outside the map
+        /// outline, that is, whose latitude lies more than EPS10 past a pole or whose longitude
+        /// lies more than EPS10 past ±π from the central meridian. Rejected points have NaN in
+        /// both components. Defaults to false. Setting it on the shared Default instance affects
+        /// every user of Default.
+        /// </summary>
+        public bool RejectOutsideOutline
+        {
+            get { return this.rejectOutsideOutline; }
+            set { this.rejectOutsideOutline = value; }
+        }
 
         #endregion
 
@@ -79,6 +107,22 @@
         {
         }
 
+        public SansonFlamsteed(
+            Longitude centerLongitude,
+            Distance falseEasting,
+            Distance falseNorthing,
+            Ellipsoid ellipsoid,
+            bool rejectOutsideOutline)
+            :
+            this(
+                centerLongitude,
+                falseEasting,
+                falseNorthing,
+                ellipsoid)
+        {
+            this.rejectOutsideOutline = rejectOutsideOutline;
+        }
+
         #endregion
 
         protected override void Initialize()
@@ -93,6 +137,11 @@
                 this.Project = new Forward(ProjectEllipse);
                 this.Deproject = new Inverse(DeprojectEllipse);
             }
+
+            // Wrap whichever inverse is now installed so the outline check covers sphere and
+            // ellipse alike. The flag is read per call, so it may be set after construction.
+            this.deprojectCore = this.Deproject;
+            this.Deproject = new Inverse(DeprojectChecked);
 
             this.SetTitle("Sinusoidal (Sanson-Flamsteed)");
         }
@@ -117,7 +166,8 @@
 
             // Recovers φ by inverting the meridian distance. Inside the poles, λ undoes the
             // forward scaling. When |φ| lies within EPS10 past π/2, λ is set to 0 instead of
-            // dividing by a cosine near zero.
+            // dividing by a cosine near zero. Further past the pole neither branch runs and the
+            // point lies outside the outline; RejectOutsideOutline turns that case into NaN.
             if ((s = Math.Abs(lp.Phi = ProjectorMath.MDistanceInverse(xy.Y, this.en))) < Projection.HALFPI)
             {
                 s = Math.Sin(lp.Phi);
@@ -130,5 +180,22 @@
 
             return lp;
         }
+
+        private PointD DeprojectChecked(PointD xy)
+        {
+            PointD lp = this.deprojectCore(xy);
+
+            if (this.rejectOutsideOutline
+                && (double.IsNaN(lp.Phi)
+                    || double.IsNaN(lp.Lam)
+                    || Math.Abs(lp.Phi) - ProjectorMath.EPS10 > Projection.HALFPI
+                    || Math.Abs(lp.Lam) - ProjectorMath.EPS10 > Math.PI))
+            {
+                lp.Lam = double.NaN;
+                lp.Phi = double.NaN;
+            }
+
+            return lp;
+        }
     }
 }
